When an InventoryNotification is serialized, message, userID, env and userName disappear from the JSON whenever they have no value. A consumer that wants a fixed set of keys cannot tell "no value" from "field unknown to the sender", and nothing lets the program ask for anything else. We want a choice, made where the converter is applied, to have those four keys always present, with an explicit null when there is no value. Converters applied as they are today must keep producing the same JSON, and key order must not change.

WriteJson treats four members as optional. Message, UserID and UserName are tested against null and Env with HasValue, and in each case the property name and the value are written only when the test passes. There is no other branch, so an absent value always means an absent key. The shape of the object therefore varies from one notification to the next, and a consumer that maps keys to fixed columns, or checks for a complete set, has nothing to go on.

The reading side is already prepared for the other form. The comment at the top of the file says that ReadJson reads those four keys with a check for a missing key or a null, so an explicit null should come back as the same absent value. That makes this a gap in the writer only, and I see no reason to touch ReadJson.

The obvious alternative is to follow NullValueHandling on the serializer that WriteJson receives. I decide against it because Json.NET's default for that setting is Include. Honouring it would make every caller who never set it start sending nulls, which is a change in output that nobody using the converter today asked for. The choice has to be opt-in, so it belongs to the converter instance: a constructor taking a bool writeNulls, kept in a readonly field.

The parameterless constructor has to stay. InventoryNotification carries JsonConverter(typeof(InventoryNotification_JsonNetConverter)) with no arguments, and Json.NET needs a default constructor to honour that. It now chains to the new one with false, so that attribute continues to give the compact form. Json.NET also lets the attribute carry constructor arguments, so a property holding a notification can be marked with the same converter type and true. That placement matters: a converter attribute on the type takes precedence over the serializer's Converters collection, so adding an instance to the settings would have no effect for this type, while an attribute on a member does win over the one on the type.

Repeating a second branch four times would be noisy, so I put the decision in one private method, WriteOptional, which takes the key and an already converted string. All four values end up as strings anyway: Message and UserName are strings, and UserID and Env go through ToString. For the latter two I keep the existing null and HasValue tests and pass null when they fail. For the absent case I call WriteNull rather than WriteValue with a null string, so the writer receives a real null token whatever kind of JsonWriter it is.

Take a notification with no Message, no UserID, no Env, UserName "guest" and AppID 7. At present nothing stands between status and class, and class is followed directly by "userName":"guest","appID":7. With the parameterless constructor the result is identical. With writeNulls true, "message":null appears between status and class, and class is followed by "userID":null,"env":null,"userName":"guest","appID":7. If all four have values, both settings give the same text, because the flag is consulted only when the value is null.

An empty string is not null, so a Message of "" is still written as "" under either setting. One corner does shift: if UserID.ToString() ever returned null for a non-null UserID, the current lines would write the key with a null, while the compact form would now leave it out. That is probably impossible for an identifier type, but its ToString deserves a glance. The calls stay in the same positions, so key order holds.

Tests should pin the compact output for a notification with none of the four values, using the converter exactly as the type attribute applies it, and the same notification with writeNulls true, checking all four nulls and their order. A third case should read the null-filled JSON back and compare the four members, since that relies on the reader's null check. A member marked with the attribute and its argument is worth covering too, as that is how most code would probably select the option. The comment at the top says the four keys are omitted, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts InventoryNotification to and from a flat JSON object for Json.NET. WriteJson writes the
  * Guid id and the operation, status, class and env enums as strings. It omits message, userID, env
- * and userName when they have no value. ReadJson loads a JObject, reads those four optional keys
+ * and userName when they have no value, unless the converter is built with writeNulls set, in which
+ * case they are written as explicit nulls. ReadJson loads a JObject, reads those four optional keys
  * with a check for a missing key or a null, and rebuilds each enum through its Helpers parser and
  * the Guid with new Guid(string). Everything is then passed by position to the constructor.
  */
@@ -16,7 +17,26 @@
 namespace Net.Sylerex.Octopus.Notifications
 {
     public class InventoryNotification_JsonNetConverter : JsonNetConverter<InventoryNotification> {
-        public InventoryNotification_JsonNetConverter() : base() {
+        private readonly bool writeNulls;
+
+        public InventoryNotification_JsonNetConverter() : this(false) {
+        }
+
+        // With writeNulls set, optional keys without a value are written as null instead of being
+        // left out. Json.NET can pass the argument from a JsonConverter attribute.
+        public InventoryNotification_JsonNetConverter(bool writeNulls) : base() {
+            this.writeNulls = writeNulls;
+        }
+
+        // Writes one optional key. A null value means the key has no value.
+        private void WriteOptional(JsonWriter writer, string name, string value) {
+            if(value != null) {
+                writer.WritePropertyName(name);
+                writer.WriteValue(value);
+            } else if(writeNulls) {
+                writer.WritePropertyName(name);
+                writer.WriteNull();
+            }
         }
 
         public override void WriteJson(JsonWriter writer, InventoryNotification v, JsonSerializer serializer) {
@@ -33,26 +53,14 @@
             writer.WriteValue(v.Operation.ToString());
                 writer.WritePropertyName("status");
             writer.WriteValue(v.Status.ToString());
-                if(v.Message != null) {
-                    writer.WritePropertyName("message");
-                    writer.WriteValue(v.Message);
-                }
+                WriteOptional(writer, "message", v.Message);
                 writer.WritePropertyName("class");
             writer.WriteValue(v.Class.ToString());
-                if(v.UserID != null) {
-                    writer.WritePropertyName("userID");
-                    writer.WriteValue(v.UserID.ToString());
-                }
+                WriteOptional(writer, "userID", v.UserID != null ? v.UserID.ToString() : null);
                 // Env is nullable, so it is tested with HasValue rather than against null, and its
-                // enum name is written only when it is set.
-                if (v.Env.HasValue) {
-                    writer.WritePropertyName("env");
-                    writer.WriteValue(v.Env.Value.ToString());
-                }
-                if(v.UserName != null) {
-                    writer.WritePropertyName("userName");
-                    writer.WriteValue(v.UserName);
-                }
+                // enum name is passed on only when it is set.
+                WriteOptional(writer, "env", v.Env.HasValue ? v.Env.Value.ToString() : null);
+                WriteOptional(writer, "userName", v.UserName);
                 writer.WritePropertyName("appID");
                 writer.WriteValue(v.AppID);
             writer.WriteEndObject();
